When a bet cannot be built, the error text helps nobody. An unsupported application code produces a stock sentence about a range, with the code wedged in where a parameter name belongs. A value bet whose reference odds lack its own outcome only says that a sequence has no matching element. Both messages should say plainly what is wrong and with which values. The exception types must stay as they are.

Both failures here already surface as exceptions, so the weakness is purely in their wording. The final throw hands "ApplicationCode: " plus the code to the one-string constructor of ArgumentOutOfRangeException. That string is the parameter name, not the message. For a code "XY" the reader therefore gets the framework's sentence about an argument outside the range of valid values, followed by a parameter supposedly called "ApplicationCode: XY". The other case is the First call on vb.ReferenceOdds inside the Valuebet construction. If no entry shares the outcome of valueOdds, LINQ throws InvalidOperationException saying that the sequence contains no matching element, which names neither the bet nor the outcome.

For the application code I use the constructor that takes a parameter name and a message. The name becomes applicationCode and the text becomes "Cannot build a bet for the application code 'XY'. It must be an arb code or a value bet code." I considered the overload that also takes the actual value, but it would print the code a second time. Quoting the code inside the sentence also makes an empty or missing one recognisable as ''. ParamName does change with this; any code that reads it would notice, though that is probably nobody, since today it holds a sentence fragment.

For the reference odds I check with Any before the Valuebet is constructed and throw InvalidOperationException myself. Catching the LINQ exception and rewording it would be worse, because the same type could come from elsewhere in that long expression and be mislabelled. Falling back to some other reference odds is not an option either: the calculation would then rest on a price for a different outcome. The construction itself can stay untouched, since First is sure to find an entry once the check has passed. The extra pass over what is probably a very short list costs nothing worth weighing.

Take a value bet on outcome '1' at bookmaker 'BookA' with reference odds for 'X' and '2'. Today that gives only the message about no matching element. With the new text it reads "Cannot build the value bet on outcome '1' at bookmaker 'BookA': its reference odds only cover 'X', '2'." An empty list needs its own ending, because "only cover" followed by nothing would look broken, so it says that the bet has no reference odds. I put the wording into a small private method to keep the branch readable. The comment that credits First with the exception would become misleading, so it has to be rewritten too.

The arb info control, the arb form and the bet wrapper all call Create, and keeping both exception types means any handler around those calls still matches. Whether they display the message or merely log it still has to be checked, but the clearer text serves either way. Tests should pin the type and full message for an unknown code, for reference odds that miss the outcome, and for an empty list. One more should confirm that a value bet with matching reference odds still yields a Valuebet.

@@ -52,15 +52,34 @@
                 // another type.
                 ValueBetEntityLight vb = (ValueBetEntityLight)bet;
                 var valueOdds = vb.TopOutcomes.First();
-                // The first top outcome is the value odds. First throws InvalidOperationException
-                // if no reference odds share its outcome, and the reference odds for the other
-                // outcomes are passed as a separate list. Bankroll settings come from the global
-                // settings.
+                // The first top outcome is the value odds. It cannot be valued without reference
+                // odds for the same outcome, so the error names the bet and what is available.
+                if (!vb.ReferenceOdds.Any(r => r.Outcome == valueOdds.Outcome))
+                {
+                    throw new System.InvalidOperationException(GetMissingReferenceOddsText(vb));
+                }
+
+                // The reference odds for the other outcomes are passed as a separate list.
+                // Bankroll settings come from the global settings.
                 var valuebet = new ValnoLor.Calculate.Common.Bets.Valuebet(valueOdds.Odds, operations, vb.ReferenceOdds.First(r => r.Outcome == valueOdds.Outcome).OddsForCalculation, vb.ReferenceOdds.Where(r => r.Outcome != valueOdds.Outcome).Select(r => r.OddsForCalculation).ToList(), vb.Juice, vb.EqualJuice, vb.ProbabilitySuccess, MarketRuleHelper.CreateMarketRule(bet), Settings.Current.BankrollSettings);
                 return valuebet;
             }
 
-            throw new System.ArgumentOutOfRangeException("ApplicationCode: " + _applicationCode);
+            throw new System.ArgumentOutOfRangeException("applicationCode",
+                "Cannot build a bet for the application code '" + _applicationCode + "'. It must be an arb code or a value bet code.");
+        }
+
+        // Error text for a value bet that has no reference odds for the outcome it is placed on.
+        private static string GetMissingReferenceOddsText(ValueBetEntityLight vb)
+        {
+            var valueOdds = vb.TopOutcomes.First();
+            string text = "Cannot build the value bet on outcome '" + valueOdds.Outcome + "' at bookmaker '" + valueOdds.Bookmaker + "': ";
+            string[] outcomes = vb.ReferenceOdds.Select(r => "'" + r.Outcome + "'").ToArray();
+            if (outcomes.Length == 0)
+            {
+                return text + "the bet has no reference odds.";
+            }
+            return text + "its reference odds only cover " + string.Join(", ", outcomes) + ".";
         }
     }
 }
